The home camera cannot be zoomed by the player. A two-finger pinch is ignored by the touch handling, and the mouse wheel does nothing. Only script code can change the stand-off distance. Players expect to pinch or scroll to move closer or farther, within sensible limits.

Right now `dealInput` only reads one finger (`Input.touchCount == 1`) or the left mouse button, and turns that drag into rotation or panning. The stand-off distance is `_distance * _scale`, and `_scale` only follows `scalePara`, which is a public field that Lua sets from outside. So nothing the player does with two fingers or the scroll wheel changes how far away the camera stands. That is the gap.

I want zoom to work through `scalePara` itself rather than through `_distance`. `changeModeEnd` recomputes `_distance` as the current distance divided by `_scale`, so touching `_distance` would be undone on the next mode change. `scalePara` is also the value scripts already drive, so a zoom done by the player stays in the same terms they read and write. The existing `_scale` easing is meant for script-driven jumps. It moves at `1/animDuration` per second, which would make a pinch feel laggy. So a zoom sets `_scale` to the new `scalePara` directly.

I add public `scaleMinLimit`, `scaleMaxLimit` and `zoomSpeed` next to `scalePara`, with defaults of 0.5, 2 and 0.01. The default `scalePara` of 1 lies inside that range.

For a pinch, the amount is the change in distance between the two fingers this frame, times `zoomSpeed`. For the wheel, it is minus the "Mouse ScrollWheel" axis. In both cases spreading the fingers or scrolling up brings the camera closer. Zoom is checked after the `UICamera.isOverUI` guard and before the drag, so a pinch never also rotates the camera. If the clamped value equals the old one, I report no movement.

One edge case: if a script has set `scalePara` outside the new limits, the first zoom snaps it into range. A test should pin down three things: the direction of a pinch, clamping at both limits, and that a one-finger drag still rotates as before.

As an example, take two fingers that were 200 px apart and are now 300 px apart. Today nothing happens. With the change, the zoom amount is (200 − 300) × 0.01 = −1, so `scalePara` goes from 1 to 0 and is clamped to 0.5, halving the stand-off at once. One wheel notch of +0.1 takes a `scalePara` of 1 to 0.9.

@@ -30,6 +30,9 @@
     public float move_zMaxLimit = 50f;
 
     public float scalePara = 1f;
+    public float scaleMinLimit = 0.5f;
+    public float scaleMaxLimit = 2f;
+    public float zoomSpeed = 0.01f;
     public float animDuration = 0.5f;
 
     private bool _canRotate = true;
@@ -152,6 +155,28 @@
         {
             return false;
         }
+        // Two fingers or the mouse wheel: zoom in or out by changing scalePara within its limits.
+        float zoom = 0f;
+        if (Input.touchCount == 2 && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved))
+        {
+            Touch t0 = Input.GetTouch(0);
+            Touch t1 = Input.GetTouch(1);
+            float before = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+            float now = (t0.position - t1.position).magnitude;
+            zoom = (before - now) * zoomSpeed;
+        }
+        else
+        {
+            zoom = -Input.GetAxis("Mouse ScrollWheel");
+        }
+        if (zoom != 0f)
+        {
+            float scale = Mathf.Clamp(scalePara + zoom, scaleMinLimit, scaleMaxLimit);
+            bool zoomed = scale != scalePara;
+            scalePara = scale;
+            _scale = scale;
+            return zoomed;
+        }
         float dx = 0f;
         float dy = 0f;
         if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
